The module editor window only notices when its file is rewritten on disk. If the file is renamed in its folder, the window keeps the old path. The next save then quietly writes a new file under the old name, and the tab still shows the old name. If the file is deleted or moved away, nothing happens and a clean window can be closed without any prompt, so the content is lost. The window should follow a rename of its file. A deletion should leave the content as unsaved work that can be written back. A file renamed onto this name should count as an external change.

The form treats its title as the path of the file it edits. `FileName` returns `Text`, `SaveFile` writes to `FileName` in grid mode and to `textEditorControl1.FileName` in text mode, and `reloadTextEditor` loads from `Text`. The watcher set up in the load handler has `Path` set to the folder, `Filter` set to the bare file name and `NotifyFilter` set to `NotifyFilters.LastWrite`, and only `Changed` is hooked. So the form learns about writes to the file's content and nothing else. A rename or a deletion of the file never reaches it.

That gap has concrete effects. Take a window titled D:\runs\Hydro.dat, and suppose the user renames the file in Explorer to Hydro_old.dat. Today the title, tooltip, tab text and editor file name all still say Hydro.dat. The watcher keeps filtering on Hydro.dat, so later writes to Hydro_old.dat go unseen too. A Ctrl+S then creates a fresh D:\runs\Hydro.dat next to the renamed file. The user believes they are editing one file and is in fact splitting it into two.

Deletion is worse. If Hydro.dat is deleted while the window is clean, `_textContentChanged` stays false, `FormClosing` sees nothing to save, and the window closes silently. The only remaining copy of the input file, the one in the editor buffer, is gone. The dirty flag exists for exactly this purpose, keeping content that differs from disk. A missing file differs from the buffer in the most extreme way, yet the flag is never raised.

The fix belongs to the watcher, since it already exists for the one file this window owns. I widen its `NotifyFilter` to `NotifyFilters.LastWrite | NotifyFilters.FileName`, which makes Windows report creation, deletion and renaming of entries in the watched folder. Then I hook `Deleted` and `Renamed` next to `Changed`. The `Filter` still restricts events to this one name. For renames, the watcher raises the event when either the old or the new name matches the filter, as far as I recall its matching. That is exactly the distinction the rename handler needs.

I could instead poll `File.Exists(Text)` before saving, or check for the file at close time. Both come too late. The user would already be looking at a stale title, and a rename would still go undetected because the old name would simply be recreated by the save. The watcher reports the event as it happens, and the form already has a pattern for reacting to it. Reusing that keeps all external-file handling in one place.

For a rename where `e.OldName` equals the current file name, the window follows the file. The new path is built with `Path.Combine(Path.GetDirectoryName(Text), e.Name)`. That is sound because the watcher does not include subdirectories, so a rename it reports stays in the same folder. A move to another folder shows up as a deletion instead. The new path then goes into `Text`, `textEditorControl1.FileName` and `ToolTipText`. The watcher's `Filter` changes to `e.Name` so later writes are still caught, and `updateTabText` refreshes the tab from the editor file name. The dirty flag is left as it was, because a rename does not touch the content. In the example, the title becomes D:\runs\Hydro_old.dat and the tab shows "Hydro_old.dat", or "Hydro_old.dat*" if there were unsaved edits. A following save writes to the renamed file, through `FileName` in grid mode and through the editor file name in text mode.

The other rename case matters as well. Some tools save by writing a temporary file and renaming it onto the target. Then `e.Name` equals our name while `e.OldName` is something else. For this window, that means the content on disk was replaced. I hand it to the existing `fileWatcher_Changed`, so the user gets the usual reload prompt. `RenamedEventArgs` derives from `FileSystemEventArgs`, so the call fits as is. The old-name branch is tested first, so a rename that only changes case (Hydro.dat to HYDRO.dat) counts as a rename of our file, which it is. Both comparisons ignore case because file names on Windows do.

On deletion, the handler first checks whether the file is already back. A tool that deletes and then writes the file anew would otherwise make the form announce a deletion of a file that exists. In that case it also falls back to the reload prompt. When the file is really gone, the handler sets `_textContentChanged`, refreshes the tab so the asterisk appears, and shows a message. The message says the file was deleted or moved and that its content stays in the window and is written back on save. From then on, the existing `FormClosing` prompt protects the content. The existing `SaveFile` recreates the file under the same path, since `textEditorControl1.SaveFile` and `WriteObjectToFile` both write to a path rather than to an open handle. After `Hydro.dat` is deleted, the tab reads "Hydro.dat*", and closing asks whether to save.

Threading needs care. Watcher events come from a pool thread. The current `Changed` handler shows its message box there and then relies on `reloadTextEditor` and `updateTabText` to marshal themselves. The new handlers change `Text`, `ToolTipText` and the editor's file name, which are control properties and must be set on the UI thread. So each new handler starts with the same `InvokeRequired`/`BeginInvoke` shape the form already uses, reposting itself through a `MethodInvoker` lambda that captures sender and arguments. Once on the UI thread, calling `fileWatcher_Changed` directly is harmless. Its prompt then runs on the UI thread, and `reloadTextEditor` takes its non-invoking branch.

Unhooking has to match. `CloseWithoutSaving` and `ModulePropertiesForm_FormClosing` both detach `Changed` before disabling and disposing the watcher. They must now detach `Deleted` and `Renamed` too, or a late event could reach a closing form. In `FormClosing` these go after the existing null check on `_fileWatcher`, which still covers the case where the load handler closed the form early.

`SaveFile` needs no change. It disables raising events for the duration of the save, so the form's own write cannot come back as a change, deletion or rename. Re-enabling afterwards picks up whatever `Filter` is current, including one updated by a rename.

Several comments would become untrue and need mending. The class summary says the watcher is on the single file, and it should now mention renames and deletion. The load comment says the watcher looks only at last writes. The `FileName` summary says the path is set from the constructor, but it now also follows renames. The `Resources` class is generated from a resource file outside this one, so the two new message strings are written as literals rather than new resource keys.

A test should pin several behaviours. Renaming the watched file within its folder changes `FileName`, the tooltip and the tab text to the new name, keeps the dirty state, and sends a later save to the new path without recreating the old one. A later external write to the renamed file still triggers the reload prompt. Renaming another file onto the watched name triggers that prompt too. Deleting the file makes `FileChanged` true and the tab show an asterisk, and a save recreates the file with the editor content. A delete followed at once by a new write produces the reload prompt, not the deletion message. Finally, `CloseWithoutSaving` and a normal close both leave no handler attached.

@@ -2,7 +2,9 @@
  * A dockable editor window for one module input file, shown either as a property grid over an
  * object supplied by the caller or as a text editor on the file whose path is the window title.
  * Load reads that file into the editor, hooks the selection and document change handlers, and
- * starts a FileSystemWatcher on that single file. Edits in either view set a dirty flag that adds
+ * starts a FileSystemWatcher on that single file. The watcher reports external writes, follows the
+ * file when it is renamed within its folder, and keeps the content as unsaved work when the file
+ * is deleted or moved away. Edits in either view set a dirty flag that adds
  * an asterisk to the tab text. SaveFile writes through the numerical module in grid mode or saves
  * the editor text otherwise, with the watcher paused so the form's own write does not trigger a
  * reload prompt. A normal close asks to save a dirty file and unhooks everything;
@@ -128,18 +130,21 @@
             textEditorControl1.ActiveTextAreaControl.SelectionManager.SelectionChanged += SelectionManager_SelectionChanged;
             textEditorControl1.Document.DocumentChanged += Document_DocumentChanged;
 
-            // Watches only last-write changes of this one file; for a title such as
-            // D:\runs\Hydro.dat the watcher gets Path D:\runs and Filter Hydro.dat.
+            // Watches last-write changes of this one file plus its deletion and renames inside the
+            // folder; for a title such as D:\runs\Hydro.dat the watcher gets Path D:\runs and
+            // Filter Hydro.dat.
             _fileWatcher = new FileSystemWatcher
                                 {
                                     Path = Path.GetDirectoryName(Text),
                                     Filter = Path.GetFileName(Text),
-                                    NotifyFilter = NotifyFilters.LastWrite,
+                                    NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.FileName,
                                     EnableRaisingEvents = true,
                                     IncludeSubdirectories = false
                                 };
 
             _fileWatcher.Changed += fileWatcher_Changed;
+            _fileWatcher.Deleted += fileWatcher_Deleted;
+            _fileWatcher.Renamed += fileWatcher_Renamed;
 
             return;
         }
@@ -155,6 +160,66 @@
                 _fileWatcher.EnableRaisingEvents = false;
                 reloadTextEditor();
                 _fileWatcher.EnableRaisingEvents = true;
+            }
+        }
+
+        /// <summary>
+        /// The file is gone from its folder (deleted, or moved to another folder). The editor keeps
+        /// its content and the window is marked dirty, so closing prompts to save and a save writes
+        /// the file back under the same path. When the file already exists again (a delete followed
+        /// by a new write), the usual reload prompt is shown instead.
+        /// </summary>
+        void fileWatcher_Deleted(object sender, FileSystemEventArgs e)
+        {
+            if (InvokeRequired)
+            {
+                BeginInvoke(new MethodInvoker(() => fileWatcher_Deleted(sender, e)));
+                return;
+            }
+
+            if (File.Exists(Text))
+            {
+                fileWatcher_Changed(sender, e);
+                return;
+            }
+
+            _textContentChanged = true;
+            updateTabText();
+
+            MessageBox.Show(string.Format("The file {0} was deleted or moved outside the editor. Its content is kept in this window and is written back when the file is saved.", Path.GetFileName(Text)), "File deleted", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+        }
+
+        /// <summary>
+        /// A rename inside the watched folder. When this file is renamed, the window follows it:
+        /// title, editor file name, tooltip, tab text and watcher filter take the new name, and the
+        /// dirty flag is left as it is. When another file is renamed onto this name, the content on
+        /// disk has been replaced, which is handled like an external write.
+        /// </summary>
+        void fileWatcher_Renamed(object sender, RenamedEventArgs e)
+        {
+            if (InvokeRequired)
+            {
+                BeginInvoke(new MethodInvoker(() => fileWatcher_Renamed(sender, e)));
+                return;
+            }
+
+            string currentName = Path.GetFileName(Text);
+
+            if (string.Equals(e.OldName, currentName, StringComparison.OrdinalIgnoreCase))
+            {
+                // The watcher does not include subdirectories, so the new name is in the same folder.
+                string newPath = Path.Combine(Path.GetDirectoryName(Text), e.Name);
+
+                Text = newPath;
+                textEditorControl1.FileName = newPath;
+                ToolTipText = newPath;
+                _fileWatcher.Filter = e.Name;
+
+                updateTabText();
+            }
+            else if (string.Equals(e.Name, currentName, StringComparison.OrdinalIgnoreCase))
+            {
+                fileWatcher_Changed(sender, e);
             }
         }
 
@@ -226,6 +291,8 @@
             textEditorControl1.ActiveTextAreaControl.SelectionManager.SelectionChanged -= SelectionManager_SelectionChanged;
             textEditorControl1.Document.DocumentChanged -= Document_DocumentChanged;
             _fileWatcher.Changed -= fileWatcher_Changed;
+            _fileWatcher.Deleted -= fileWatcher_Deleted;
+            _fileWatcher.Renamed -= fileWatcher_Renamed;
 
             _fileWatcher.EnableRaisingEvents = false;
             _fileWatcher.Dispose();
@@ -383,6 +450,8 @@
                 return;
 
             _fileWatcher.Changed -= fileWatcher_Changed;
+            _fileWatcher.Deleted -= fileWatcher_Deleted;
+            _fileWatcher.Renamed -= fileWatcher_Renamed;
 
             _fileWatcher.EnableRaisingEvents = false;
             _fileWatcher.Dispose();
@@ -493,7 +562,8 @@
         #region IModulePropertiesForm
 
         /// <summary>
-        /// The window title doubles as the file path, set from the constructor's fileName.
+        /// The window title doubles as the file path, set from the constructor's fileName and
+        /// updated when the file is renamed within its folder.
         /// </summary>
         public string FileName { get { return Text; } }
         public bool FileChanged { get { return _textContentChanged; } }
